While only part of a route is selected, the route tab shows a message whose label leads back to the whole route. Clicking that label is the only way this tab offers to get there, so someone working from the keyboard has to reach for the mouse. Pressing Escape with the focus inside the tab should do the same as clicking the label. When the whole route is already showing, or no route is shown, Escape must keep doing what it does today, including closing a surrounding dialog. Escape combined with Shift, Ctrl or Alt stays as it is.

The message box in this tab appears when the active data manager reports a sub-selection, and a click on its label runs HandleSummaryClicked, which calls ClearRouteSubSelection. That click is the only route back that I find here. The tab has no key handling of its own around it, so Escape goes past the tab to whatever contains it. The state and the action both exist already; what is missing is a second way to trigger the action.

Escape is the natural key, because leaving a narrowed view for the wider one is what people expect it to do. It also needs no new text in the window. I would rather not invent a letter shortcut, since the stop list and the name box both take typing and any combination I pick may already belong to a menu elsewhere in the program.

The choice that matters is where to catch the key. ProcessCmdKey runs before the focused control sees the key at all, so it would take Escape from an open colour list or a stop being edited. ProcessDialogKey comes later: Windows Forms offers the key there only if the focused control does not claim it as input, and then passes it from child to parent. An open combo box claims Escape for closing its list, so that still works. The stops panel gets its turn before the tab as well, although whether it cancels its own editing through this path still has to be checked.

The condition needs care. If the tab swallowed every Escape, a dialog around it would no longer close on that key, and I know the tab is looked up inside a dialog in the tests. So the tab takes the key only when there is a sub-selection to leave, and in every other case hands it to the base class. The one difference a user can notice is that, with part of a route selected, the first Escape widens the view and only a second one reaches the dialog.

The message box and the key should agree on when there is something to go back to. Today the visibility line asks RouteHasSubSelection directly. I move that question into IsRoutePartSelected, which also answers false when mRoute is null, and let both places use it. In UpdateRouteStats the result does not change, because a null mRoute has already made the method return by the time the line runs. For the key the null test does matter: the data manager is shared, and a tab with no route should not clear a selection that it is not displaying.

Take a shown route with two of its stops selected, so RouteHasSubSelection returns true. Under the present lines Escape leaves the sub-selection alone and travels on to the parent. Under the new lines aKeyData equals Keys.Escape, the predicate is true, ClearRouteSubSelection runs and the method returns true, so the parent never sees the key. With the whole route showing, the predicate is false and the base method decides, just as now. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so it also goes to the base.

I leave HandleSummaryClicked itself alone. It clears without asking, which is fine for a label that is displayed only during a sub-selection, and putting a condition there would alter the click for no gain. The stats should refresh after the key the way they do after the click, since both make the same call. The comment beside the visibility line and the summary at the top of the file both need to mention the key.

A test should pin down four cases: Escape with a sub-selection clears it and is reported as handled; Escape without one is not handled by the tab and still reaches a dialog's cancel button; Escape with no route shown leaves the shared selection untouched; and Shift+Escape clears nothing. Opening the colour list during a sub-selection and pressing Escape is worth trying by hand, as the list should close and the sub-selection should survive.

@@ -4,7 +4,8 @@
  * events, two-way syncs the color and binds the name. HideProperties removes those same
  * subscriptions and bindings, then clears mRoute, so the two calls are meant to alternate. Dispose
  * reaches HideProperties through ReleaseResources. While a route is shown, event handlers refresh
- * the stats, the mixed-profile marker and the optimize button.
+ * the stats, the mixed-profile marker and the optimize button. While part of the route is selected,
+ * Escape returns to the whole route, the same as a click on the message label.
  */
 using System;
 using System.Drawing;
@@ -97,8 +98,8 @@
             }
             mStatsPanel.ShowRoute(mRoute);
             // The message box is visible only while the route has a sub-selection; clicking its
-            // label clears the sub-selection.
-            mMessageGroupBox.Visible = Module1.GetActiveDataManager().RouteHasSubSelection();
+            // label or pressing Escape clears the sub-selection.
+            mMessageGroupBox.Visible = this.IsRoutePartSelected();
         }
 
         /// <summary>
@@ -305,6 +306,17 @@
             this.mActivityProfilesToolBar.RemoveMixedType();
         }
 
+        /// <summary>
+        /// True while a route is shown and only part of it is selected. Decides both whether the
+        /// message is visible and whether Escape has a sub-selection to leave.
+        /// </summary>
+        private bool IsRoutePartSelected()
+        {
+            // The data manager is shared, so without a route of its own this tab must not react to
+            // the selection found there.
+            return this.mRoute != null && Module1.GetActiveDataManager().RouteHasSubSelection();
+        }
+
         private void UpdateOptimizeButton()
         {
             // Enabled only when both the data can be modified and the route can be optimized.
@@ -477,6 +489,25 @@
             this.UpdateRouteStats();
         }
 
+        /// <summary>
+        /// Escape does the same as a click on the message label while part of the route is selected.
+        /// The key arrives here only after the focused control and the panels inside this tab have
+        /// passed it on, so an open color list still closes on Escape first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys aKeyData)
+        {
+            // Compared with the complete key data, so Escape together with Shift, Ctrl or Alt is
+            // not taken.
+            if (aKeyData == Keys.Escape && this.IsRoutePartSelected())
+            {
+                Module1.GetActiveDataManager().ClearRouteSubSelection();
+                // Handled here, so a surrounding dialog does not close on the same key press.
+                return true;
+            }
+            // With nothing to leave, the key goes on to the parent as usual.
+            return base.ProcessDialogKey(aKeyData);
+        }
+
         private void HandleSummaryClicked(object sender, EventArgs e)
         {
             // Leaving the sub-selection returns the stats to the whole route.
